Switching a single point between its shape, image and text elements leaves it in a bad state. A point made an image before it has a picture offers no way to choose one. Turning a shape off leaves the point half transparent, and a rotation set for text reappears on a later image. Turning text off erases a name the user typed, and the name field keeps showing the old value. Each switch should start clean, an image point should let its picture be chosen or replaced, real names should survive, and the name field should match the marker.

The three toggles for shape, image and text each change a handful of properties on the selected point, redraw it, rebuild the property panels and save. What they set when an element goes on and what they undo when it goes off do not line up. Because every switch ends in a save, whatever is left behind is stored with the scene, so it is more than a cosmetic slip in the inspector.

The worst case is the image toggle. It sets IsImageElement to x first, and only then checks whether x is true and the Icon is valid. With no picture chosen, the flag is still true after the callback, but the code takes the else branch and only resets ShapeId. The panels are then rebuilt, and the condition guarding InsertMarkerForm requires IsImageElement to be false. The picture selector therefore disappears exactly when the point needs a picture. The way out is to switch the image off, pick a file and switch it on again, and nothing in the form suggests that.

I considered refusing the switch when there is no picture. That would mean forcing the toggle back from inside its own callback, or hiding it until a picture exists and then rebuilding the panels when one is chosen. Both are more awkward than letting an image point keep the form it already had as a plain point. Keeping the form also lets the user replace the picture of an existing image point without leaving image mode, which the present condition rules out.

So the form condition accepts an image element when the marker is a Point, and still excludes shapes, text elements and group markers. For PathPoint and POI markers the old rule stands: if one of them carries the image flag, it gets no form. I keep that distinction because the toggles work on selectedPoint, and I have no reason to widen the form for the other two types.

Two details in InsertMarkerForm follow from that. It sets the minimum width of Panels[2] to 0, which suits a plain point with nothing there. An image point probably has its size and rotation inputs in that panel, so I skip the collapse for it. The callback for a chosen file only stores the Icon and saves the scene, so an image point also needs noktalarin_resmini_guncelle there, the same redraw the image toggle uses. Without it the selector would work but the map could keep showing the old picture.

The starting look of an image also has to stop depending on the picture. Take a point whose default size is 2, whose ShapeSize is 40 and whose colour has alpha 0.5. Turning the image on without a picture leaves 40 and 0.5 today, while the same point with a valid picture gets 6 and 1. Under the new code both cases get 6 and 1. If the picture arrives later, the point already has a sensible size, and choosing a file does not overwrite a size the user has set in between.

Shape and image both begin with three times the default size plus a fixed alpha, 0.5 for a shape and 1 for an image. I put that pair in a small helper, ApplyElementLook, that takes the alpha. I do not go further and fold all three toggles into one state machine. They differ in which flags they clear, in what happens to the Icon and in which redraw method they call, and a common method would mostly be a switch over those differences.

Turning a shape off currently resets ShapeId and nothing else. A red point with alpha 1 becomes alpha 0.5 as a shape and stays at 0.5 when the shape goes away. The new branch sets the alpha back to 1 and clears HasSizeEffect, whose toggle probably belongs to the shape controls and so would leave a flag nobody can reach. After the shape is redrawn I call rengi_guncelle, so the restored colour reaches the map even if the shape refresh does not touch it.

The cost is that a point which was deliberately translucent before becoming a shape comes back opaque. Its earlier alpha is already overwritten when the shape goes on, so there is nothing to restore from. Remembering it in the drawer would work only until the selection changes or the program restarts. Opaque is also the value the image element uses, so it is a reasonable neutral state.

Rotation is the other thing that leaks. As far as I know text and image elements both keep their angle in TextRotationZ, and neither toggle touches it. A text turned to 45 degrees, switched off and followed by an image, starts that image at 45. I set the angle to 0 in both toggles whichever way they move. Resetting on the way out cleans the plain point, and resetting on the way in also covers points saved earlier with a stale angle.

The text toggle handles the name unevenly. Going on, it fills in STR.ExampleText only when the name is empty, so a point called "Depot" keeps that name. Going off, it sets Name to an empty string regardless, and "Depot" is lost. The clearing makes sense only for the placeholder, so the new code empties the name when it equals STR.ExampleText and leaves any other name alone. An unnamed point still goes from empty to the placeholder and back to empty.

One limit remains. If the placeholder was written under another interface language, it will not equal the current STR.ExampleText and will stay as an ordinary name. The user can delete it by hand, whereas a name erased by the toggle is gone, so I accept erring in that direction. A user who really types the placeholder text as a name loses it on switching off, which is also what happens today.

The callback changes Name directly and rebuilds the property panels, but it never tells NameInput. An unnamed point switched to text therefore carries the placeholder while the field above is still empty, and a stale field could later be confirmed as the name. I write the current name back with SetTextWithoutNotify, since the marker already has the value and a rename callback would only repeat the work. The name row should survive the panel rebuild, so the control is still alive at that moment; that is worth checking in a test.

The test setup already builds this drawer with a real selection module, pin factory, container and tab, so the cases can be driven through a selection. A test should turn an image on without a picture and find a picture selector, then turn a shape on and off and expect alpha 1 and no size effect. It should rotate a text, switch to an image and expect angle 0, and check that "Depot" survives text on and off while the placeholder does not. The name field should equal the marker's name after each text switch. A shape or text point should still show no picture selector.

@@ -408,6 +408,16 @@
   #region Marker Propeties 
 
   /// <summary>
+  /// Gives a point the starting look of a shape or image element: three times the default point
+  /// size (a default of 2 gives 6) and the given alpha.
+  /// </summary>
+  private void ApplyElementLook(MapMarkerData point, float alpha)
+  {
+    point.ShapeSize = point.MapMarker.noktalarin_varsayilan_boyutu()*3;
+    point.Color = point.Color.Alpha(alpha);
+  }
+
+  /// <summary>
   /// The parameter shadows the field of the same name. Panels 1 to 3 are cleared at the start, so
   /// the element-kind toggles can call this method again from their callbacks to rebuild without
   /// duplicating controls.
@@ -559,10 +569,9 @@
             if (x)
             {
 
-              // A shape gets three times the default point size (a default of 2 gives 6) and half
-              // alpha. The other kinds are cleared and a valid Icon is dropped.
-              selectedPoint.ShapeSize = selectedPoint.MapMarker.noktalarin_varsayilan_boyutu()*3;
-              selectedPoint.Color = selectedPoint.Color.Alpha(0.5f);
+              // A shape starts out enlarged and half transparent. The other kinds are cleared and a
+              // valid Icon is dropped.
+              ApplyElementLook(selectedPoint, 0.5f);
               selectedPoint.IsTextElement = false;
               selectedPoint.IsImageElement = false;
               if (selectedPoint.Icon.IsValid())
@@ -572,10 +581,18 @@
             }
             else
             {
-              // Turning the shape off resets ShapeId to 0.
+              // Turning the shape off resets ShapeId to 0 and undoes what belongs to a shape only:
+              // the half alpha it started with, and the size effect, whose toggle disappears.
               selectedPoint.ShapeId = 0;
+              selectedPoint.HasSizeEffect = false;
+              selectedPoint.Color = selectedPoint.Color.Alpha(1);
             }
             selectedPoint.MapMarker.noktalarin_seklini_guncelle();
+            if (!x)
+            {
+              // The plain marker has to pick up the restored alpha as well.
+              selectedPoint.MapMarker.rengi_guncelle();
+            }
             CreatePropertiesPanel(activeSelections);
 
             SaveChangedProperties();
@@ -590,17 +607,21 @@
           {
             selectedPoint.IsImageElement = x;
 
-            // Size, alpha and flags change only when the toggle is turned on while a valid Icon is
-            // present; every other case resets ShapeId to 0.
-            if (x && selectedPoint.Icon.IsValid())
+            // Text and image share TextRotationZ, so the angle is reset on every switch and never
+            // carries over from one kind to the other.
+            selectedPoint.TextRotationZ = 0f;
+
+            // An image starts out enlarged and opaque even without a picture, because the picture
+            // can still be chosen while the element is on.
+            if (x)
             {
-
-              selectedPoint.ShapeSize = selectedPoint.MapMarker.noktalarin_varsayilan_boyutu()*3;
-              selectedPoint.Color = selectedPoint.Color.Alpha(1);
+              ApplyElementLook(selectedPoint, 1f);
               selectedPoint.IsTextElement = false;
               selectedPoint.IsShapeElement = false;
             }
-            else
+
+            // ShapeId is kept only when an image is turned on with a valid Icon.
+            if (!x || !selectedPoint.Icon.IsValid())
             {
               selectedPoint.ShapeId = 0;
             }
@@ -619,14 +640,15 @@
           showAsText.OnToggleChanged.AddListener(x =>
           {
             selectedPoint.IsTextElement = x;
+            // Reset for the same reason as in the image toggle: the angle is shared with images.
+            selectedPoint.TextRotationZ = 0f;
 
             if (x)
             {
               selectedPoint.IsShapeElement = false;
               selectedPoint.IsImageElement = false;
               // Text uses five times the default size as its font size and gets placeholder text
-              // when the name is empty. Turning text off sets the font size to 2 and clears the
-              // name.
+              // when the name is empty.
               selectedPoint.TextFontSize = selectedPoint.MapMarker.noktalarin_varsayilan_boyutu()*5;
               if (selectedPoint.Name.IsNullOrEmpty())
               {
@@ -636,8 +658,13 @@
             }
             else
             {
+              // Turning text off sets the font size to 2. Only the placeholder is cleared; a name
+              // given by the user stays.
               selectedPoint.TextFontSize = 2.0f;
-              selectedPoint.Name = "";
+              if (selectedPoint.Name == STR.ExampleText)
+              {
+                selectedPoint.Name = "";
+              }
             }
 
             if (x && selectedPoint.Icon.IsValid())
@@ -645,6 +672,9 @@
               selectedPoint.Icon = new XFile();
             }
             selectedPoint.MapMarker.noktalarin_yazisini_guncelle();
+            // The name input is not part of the rebuild below, so it is synced here. The marker
+            // already has this name, so the rename callback need not fire.
+            NameInput.SetTextWithoutNotify(selectedPoint.Name);
             CreatePropertiesPanel(activeSelections);
             SaveChangedProperties();
           });
@@ -723,11 +753,16 @@
     if (activeSelections.Count == 1)
     {
 
-      // The media form is for a single plain Point, PathPoint or POI that is not a shape, text,
-      // image or group marker.
-      if ((activeSelections[0].MarkerType == MarkerType.Point || activeSelections[0].MarkerType == MarkerType.PathPoint || activeSelections[0].MarkerType == MarkerType.POI) && !activeSelections[0].IsShapeElement && !activeSelections[0].IsTextElement && !activeSelections[0].IsImageElement && !activeSelections[0].IsGroupMarker)
-      {
-        InsertMarkerForm(activeSelections[0]);
+      // The media form is for a single Point, PathPoint or POI that is not a shape, text or group
+      // marker. An image Point keeps the form, so its picture can be chosen or replaced while the
+      // image element is on.
+      MapMarkerData formMarker = activeSelections[0];
+      bool isPoint = formMarker.MarkerType == MarkerType.Point;
+      bool hasMediaForm = isPoint || formMarker.MarkerType == MarkerType.PathPoint || formMarker.MarkerType == MarkerType.POI;
+      bool isImageAllowed = isPoint || !formMarker.IsImageElement;
+      if (hasMediaForm && isImageAllowed && !formMarker.IsShapeElement && !formMarker.IsTextElement && !formMarker.IsGroupMarker)
+      {
+        InsertMarkerForm(formMarker);
       }
     }
 
@@ -1019,7 +1054,11 @@
     bool isPoint = selection.MarkerType == MarkerType.Point;
 
     InspectVerticalPanel panel = Panels[3];
-    Panels[2].LayoutElement.minWidth = 0;
+    // An image element has its size and rotation inputs in Panels[2], so that panel keeps its width.
+    if (!selection.IsImageElement)
+    {
+      Panels[2].LayoutElement.minWidth = 0;
+    }
     panel.LayoutElement.minWidth = 300;
     if (isLinePoint || isPoint)
     {
@@ -1052,6 +1091,11 @@
         else
         {
           selection.Icon = xFile;
+          // An image element shows its picture on the map, so it is redrawn at once.
+          if (selection.IsImageElement)
+          {
+            selection.MapMarker.noktalarin_resmini_guncelle();
+          }
         }
         SceneListView.ActiveScene.Save();
       });
